When a user selects several clients in the client search and confirms, only the first one gets a bid sheet. The rest of the selection is dropped without any notice, so the user has to start over and search again for each remaining client. Creating a bid should give every selected client its own bid sheet, one after another in the order of the selection. The user should be able to stop before each further sheet. Confirming the search with nothing selected should open no sheet, just like cancelling. Code that asks for a single client must keep getting the first one.

`CreateBidSheet` asks `GetClient` for one `Guid` and shows one sheet if that `Guid` is not empty. The limit comes from the search branch of `GetClient`. When the search form returns `OK`, the method takes `formClientSearch.ClientIDs[0]`, and the comment above that line says outright that only the first client is used when there are several. The form therefore already delivers the full selection, and it is the single `Guid` return type that loses the rest.

I do not want to change what `GetClient` returns. It is public, and its tests compare the result with a single `Guid`, including `Guid.Empty`. So I move the selection logic into a new public method, `GetClients`, which returns a `List<Guid>`, and `GetClient` becomes a thin wrapper. The wrapper returns the first entry, or `Guid.Empty` when the list has none. The alternative of running the search inside `CreateBidSheet` would duplicate the decision between searching and taking the user's own client, and the two copies could drift apart.

`CreateBidSheet` then loops over the list and calls `ShowBidSheet` for each ID. Its signature stays the same, so the call from the programming points, which passes the application object and itself, needs no change. I rely on `ShowBidSheet` returning only once its window has been closed, which its use of a dialog makes probable. That is what makes the sheets appear in sequence instead of all at once.

Opening sheets in a loop creates a new problem: someone who selected many clients by mistake would have to close every sheet in turn. Before the second and each later sheet I therefore ask a yes/no question that gives the position and the total, and answering no ends the loop. I could have read the dialog result of the sheet instead, but I do not know what closing a sheet is meant to signal, and a guess could silently cut the series short. A selection of one client never reaches the question, so the common case gains no extra click.

Take a search confirmed with clients A, B and C. Under the present lines `GetClient` returns A, `CreateBidSheet` shows the sheet for A, and B and C are lost. Under the new lines `GetClients` returns A, B and C. The sheet for A opens at once, then the user is asked about the next client as 2 of 3, and after B about 3 of 3. If the user answers no to the first question, only A is shown. `GetClient` still returns A for the same selection.

The second case is `OK` with an empty selection. Today indexing `ClientIDs` at 0 throws if the collection is empty. Copying the IDs with a `foreach` leaves the list empty instead, so `CreateBidSheet` shows nothing and `GetClient` returns `Guid.Empty`, exactly as for a cancelled search. That is a visible change for callers of `GetClient`, but a sensible one, because nothing was chosen in either case. The `foreach` also avoids depending on whether `ClientIDs` is an array or a list.

The branch without a search still casts the result of `GetClientForUser` to `Guid`, and that value may be empty when the user has no client. Today the check in `CreateBidSheet` catches this. I move that rule into `GetClients` by removing empty IDs from the list before returning it, so every entry stands for a real client and the count in the question is right. `GetClient` still gives `Guid.Empty` for such a user.

Tests should pin down that `GetClients` returns all selected IDs in order, that it returns an empty list both after a cancelled search and for a user without a client, and that it returns exactly one entry for a user with a single client. The existing expectations on `GetClient` should hold as they are. The question between sheets needs a message box to be answered, so a test of the loop should cover one run that answers no and check that no further sheet opens.

@@ -3,6 +3,7 @@
 using ZALDETIA.LocalDataAccess;
 using WeltaRia.ProgrammingPoints;
 using System;
+using System.Collections.Generic;
 
 namespace ValmeVo
 {
@@ -15,19 +16,32 @@
         /// <param name="programmingPoints"></param>
         public static void CreateBidSheet(clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
-            // First, need to figure out what client the user is creating the bid for
-            var clientID = GetClient(appObject, programmingPoints);
+            // First, need to figure out what clients the user is creating bids for
+            var clientIDs = GetClients(appObject, programmingPoints);
 
-            // An empty ID means the search was cancelled, so no bid sheet is shown.
-            if (clientID != Guid.Empty)
+            // An empty list means no client was chosen, so no bid sheet is shown.
+            for (int i = 0; i < clientIDs.Count; i++)
             {
-                ShowBidSheet(appObject, clientID);
+                // The user can stop before each further bid sheet.
+                if (i > 0 && !ConfirmNextBidSheet(i + 1, clientIDs.Count))
+                {
+                    break;
+                }
+
+                ShowBidSheet(appObject, clientIDs[i]);
             }
         }
 
         public static Guid GetClient(clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
-            Guid bidClientID = Guid.Empty;
+            // Only the first client is returned, or an empty ID when there is none.
+            var clientIDs = GetClients(appObject, programmingPoints);
+            return clientIDs.Count > 0 ? clientIDs[0] : Guid.Empty;
+        }
+
+        public static List<Guid> GetClients(clsApplicationObject appObject, AProgrammingPoints programmingPoints)
+        {
+            var bidClientIDs = new List<Guid>();
 
             var lda = appObject.LocalDataAccess;
             // Manufacturers always go through the search, even with a single client. Other users
@@ -44,18 +58,30 @@
                 
                 if (formClientSearch.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Only the first selected client is used when the search returns several.
-                    bidClientID = formClientSearch.ClientIDs[0];
+                    // Every selected client is kept, in the order of the selection.
+                    foreach (Guid selectedID in formClientSearch.ClientIDs)
+                    {
+                        bidClientIDs.Add(selectedID);
+                    }
                 }
             }
             else
             {
                 // With one client or none, the single client is taken directly. The cast assumes
                 // GetClientForUser returns a Guid for this user.
-                bidClientID = (Guid)lda.GetClientForUser(appObject.User.UserID);
+                bidClientIDs.Add((Guid)lda.GetClientForUser(appObject.User.UserID));
             }
 
-            return bidClientID;
+            // An empty ID stands for no client.
+            bidClientIDs.RemoveAll(id => id == Guid.Empty);
+            return bidClientIDs;
+        }
+
+        private static bool ConfirmNextBidSheet(int position, int total)
+        {
+            string sMessage = string.Format("Open the bid sheet for the next selected client ({0} of {1})?", position, total);
+            return System.Windows.Forms.MessageBox.Show(sMessage, "Bid Sheet", System.Windows.Forms.MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.Yes;
         }
 
         public static void ShowBidSheet(clsApplicationObject appObject, Guid clientID)
